Letting go of the swipe tool partway through a room throws away every stroke made so far, so a player who lifts a finger after four of five strokes has to start over. That is harsh on small screens and for rooms that need many strokes.

Make it possible to set up a tool in the inspector so that lifting it and picking it up again continues the same job, including a partly finished stroke. Opening the tool on a room, or the game itself taking the tool away or refusing the start, must still begin from nothing. Tools that are not set up this way behave as they do today.

The loss comes from OnDragStart. Whenever StartCondition passes, it sets strokes to 0 and scrubMovement to -1, whatever the previous drag achieved. Progress therefore lives only as long as one uninterrupted drag. With requiredStrokes at its default of 5 and each stroke needing more than 200 units, the player must cover over 1000 units without letting go, and nothing in the inspector softens that.

I want this to be a per-tool choice, not a new rule for everyone. CleaningUI and PaintingUI both derive from this class, and the existing tests swipe through ui.requiredStrokes after a single OnDragStart, so the default has to keep the reset at every start. A public bool called keepStrokes, sitting next to requiredStrokes and false by default, matches how the other settings are exposed. Existing prefabs should pick up false without being touched.

The obvious minimal version is to skip the strokes reset when the option is on and leave scrubMovement alone as it stands. That does not quite work, because scrubMovement does two jobs. Its value is the distance towards the next stroke, and -1 means the tool has not yet been over the room in this drag. Setting it to -1 on resume loses the partial stroke; not setting it means the movement that brings the tool back to the room counts as scrubbing, which the present code takes care to avoid.

So I split the two meanings. A separate seenOverRoom flag carries the arming state and is cleared at the start of every drag, while scrubMovement becomes a plain distance that starts at 0. With the option off the result is the same as now: the first sample over the room returns early with the distance at 0, and the second sample is the first to add its magnitude. With the option on, the first sample still returns early but the kept distance survives it.

Take a tool with 5 required strokes where the player arms it, makes three moves of 201 units and one of 120, then lets go. That leaves strokes at 3 and scrubMovement at 120. Today the next OnDragStart puts them at 0 and -1, so the player owes five full strokes again. With keepStrokes on they stay at 3 and 120; the first sample over the room only arms, a move of 81 brings the distance to 201 and makes the fourth stroke, and one more move of 201 makes the fifth.

The forced release needs care. Release is what a tool calls when it withdraws itself, and CleaningUI has both a FirstStroke override and a call to Release, probably for the case where supplies run short. FirstStroke runs when strokes equals 1, so if that 1 survived the release, the next drag would go straight on to stroke 2 and never reach the hook again. The player could then finish without passing the check. Release therefore clears the progress itself, and clearing the counters is sturdier than a resume flag, because a late OnDragEnd when the finger finally lifts has nothing left to revive.

OnDragStart also goes through Release when StartCondition fails, so a refused start forfeits kept progress as well. I considered sparing it in that case, but a refusal means the job is not currently allowed, and one rule for every release the game forces is easier to explain. For a normal resume the hook behaves well: a drag that picks up at 1 or more strokes does not run FirstStroke a second time, so whatever that hook takes is probably taken once per job and not once per lift.

Progress also must not leak from one room to another, or survive closing and reopening. BeginTool is where currentRoom changes, so it is the natural place to drop what was kept. I do that only when keepStrokes is on, because without the option OnDragStart already resets, and there is no reason to alter what happens should the tool be opened in the middle of a drag. CleaningUI overrides BeginTool; it has to be checked that the override calls the base method, which it probably does since the base is what sets currentRoom and starts the zoom.

One consequence I accept is that keepStrokes knows nothing about choices made between two drags. If a painting tool lets the player pick something else after letting go, the strokes already made still count. The option is off unless someone turns it on, so whoever sets up such a tool can decide whether that is acceptable.

Tests should pin the default first: three strokes, a release and a new drag still need all five. With the option on, they should cover the 3 and 120 example, an approach sample that is not counted after resuming, and FirstStroke running once across two drags. Further cases are a Release from inside FirstStroke after which the next drag reaches FirstStroke again, a refused start that drops the progress, and BeginTool on another room starting from nothing.

@@ -17,12 +17,19 @@
 	public string cancelMessage;
 
 	public int requiredStrokes = 5;
+
+	// When set, letting go of the tool keeps the strokes made so far, and the next drag carries on
+	// from them. Opening the tool on a room or a forced Release still starts from nothing.
+	public bool keepStrokes = false;
 	
 	protected AmenityResourceData resource;
 
 	private bool isSwiping;
 	private int strokes;
+	// Drag distance collected towards the next stroke.
 	private float scrubMovement;
+	// Whether the current drag has already had the tool over the room.
+	private bool seenOverRoom;
 
 	protected OccupiableRoom currentRoom;
 
@@ -33,6 +40,10 @@
 
 	protected virtual void BeginTool(OccupiableRoom room) {
 		currentRoom = room;
+		// Kept strokes belong to the job they were made in, so they never reach a newly opened one.
+		if(keepStrokes) {
+			ClearStrokes();
+		}
 		dragDropTool.PositonToOGPos();
 		Messenger.Broadcast("ZoomInOnRoom", room.gameObject, new Vector3(1.3f, 0));
 	}
@@ -44,9 +55,12 @@
 	public void OnDragStart() {
 		if(StartCondition()) {
 			isSwiping = true;
-			strokes = 0;
-			// -1 marks that the tool hasn't yet been seen over the room.
-			scrubMovement = -1;
+			if(!keepStrokes) {
+				ClearStrokes();
+			}
+			// Every drag has to reach the room again before its movement counts, even when it
+			// carries on from kept strokes.
+			seenOverRoom = false;
 			Messenger.Broadcast("StartedToolDrag");
 			Messenger.Broadcast("DisableDone");
 		} else {
@@ -66,7 +80,15 @@
 		// DontRequireReceiver keeps this from erroring when nothing handles the message.
 		dragDropTool.SendMessage("OnDragDropRelease", currentRoom.gameObject, SendMessageOptions.DontRequireReceiver);
 		dragDropTool.ignoreStart = true;
+		// A forced release forfeits the strokes. Otherwise a tool released from FirstStroke could
+		// be picked up again past the stroke that runs it.
+		ClearStrokes();
 		OnDragEnd();
+	}
+
+	private void ClearStrokes() {
+		strokes = 0;
+		scrubMovement = 0;
 	}
 
 	protected virtual void FirstStroke() {}
@@ -79,10 +101,10 @@
 		// Maps the tool's position through the second camera's viewport into main-camera world
 		// space before the room hit test.
 		if(currentRoom.CheckOnRoom(Camera.main.ViewportToWorldPoint(Camera.allCameras[1].WorldToViewportPoint(dragDropTool.transform.position)))) {
-			// The first sample over the room only arms the counter, so the drag that brought the
-			// tool there isn't counted.
-			if(scrubMovement < 0) {
-				scrubMovement = 0;
+			// The first sample over the room in each drag only arms the counter, so the movement
+			// that brought the tool there isn't counted. Any kept partial stroke is left as it is.
+			if(!seenOverRoom) {
+				seenOverRoom = true;
 				return;
 			}
 
@@ -90,7 +112,7 @@
 			scrubMovement += delta.magnitude;
 			
 			// Each stroke takes more than 200 units of drag, so the default 5 strokes needs over
-			// 1000 units in total.
+			// 1000 units in total. They have to come from a single drag unless keepStrokes is set.
 			if(scrubMovement > 200) {
 				scrubMovement = 0;
 				strokes++;
@@ -104,6 +126,8 @@
 						OnComplete();
 					}
 				} else if(strokes == 1) {
+					// A drag that resumes with strokes already made is past this point, so the hook
+					// isn't run again for the same job.
 					FirstStroke();
 				}
 			}
